A panel can exchange channel values only with the view model directly above or below it. Once an intermediate panel sits between a detail view and the panel that owns the data, the detail view cannot reach the owner unless every panel in between relays the value.

A panel should be able to write a value to, or read one from, the nearest panel above it that supports the channel, however far up, and to look up the nearest view model of a given type above it. Panels without a view model must not block this. Existing parent and child access must keep behaving as it does.

The environment describes its own reach in its opening comment: channel reads and writes target the parent or child view model. That is one step in either direction. The parent read shows the same thing in code, since it takes its target from ParentViewModel and nothing else. For a panel that talks only to its neighbour this is enough, but the panels form a list that can be deeper than two.

The trouble starts when a panel is inserted between two that used to be neighbours. The lower panel still asks its direct parent, which is now a different view model that probably knows nothing about the channel. The only way out is for the panel in the middle to declare the same channel and relay it, which couples it to data it has no interest in.

Take four slots with view models A, B, C and D from index 0 to 3, where only A supports a string channel with the key "unit". From D, TryReadParentChannel looks at C and stops there, so the read presumably comes back false. With the new lookup, D gathers C, B and A in that order, asks each in turn, and returns true with A's value. The answer no longer depends on how many panels lie in between.

There is a second way to get stuck. HasParent is defined as ParentViewModel not being null, so a parent slot with no model counts as no parent at all. If C has no model in the same list, D sees HasParent as false, and the parent channel has no target, although B and A are sitting above it. For an upward search that is the wrong place to give up, so a slot without a model is left out while the walk goes on to B and A.

I do not want to solve this by making the existing parent members search further. A caller of TryReadParentChannel may rely on false meaning that the direct parent did not supply the value, and a silent fallback to a grandparent would change that result. HasParent would also stop agreeing with the parent channel members. Separate members for ancestors leave the meaning of parent alone and make the wider reach visible at the call site.

Another possibility is to let the caller pass a number of levels to climb. That would work for D with the value three, but it breaks as soon as someone inserts or removes a panel, which is exactly the situation that creates the need. Searching by what an ancestor supports is more robust, because the channel type and the key already say what the caller is after.

The walk itself belongs in one private helper, GetAncestorViewModels. It finds the own slot through TryGetSlot, then asks the panel manager for the parent of each slot until it gets null. It returns the models nearest first. Writing, reading and the lookup by type then share the same order and the same rule about missing models, and none of them needs its own loop over slots.

I let the helper finish its list before any channel is touched. A write may run a handler synchronously, and such a handler could plausibly close or open panels. If the walk were lazy, the next step would ask the manager about a slot that may have just left the list. A finished list avoids that, at the price of always walking to the root even when the direct parent answers. Panel lists are probably short, so I accept that cost.

For writing, TryWriteAncestorChannel stops at the first ancestor for which ChannelBuilder reports success. It does not broadcast. If both C and A support the channel, C gets the value and A is never asked, which matches the idea of the nearest owner. I take a false result to mean that the target did not accept the value, and that reading of ChannelBuilder still has to be checked, because the search moves on whenever it sees false.

Reading follows the same order, with one detail around the out parameter. Each failed attempt may leave something in value, so after the loop I set it to default(T) before returning false. With an int channel that nobody supports, the caller gets false and 0. The same assignment covers the case where there are no ancestors to ask at all, and it is also what lets the method compile when the loop body never runs.

Opening a channel does not fit the same search. The two Try calls give a yes or no that the loop can act on, whereas I have no such signal to rely on from opening a channel, so a search could settle on the wrong panel. TryOpenParentChannel therefore stays a matter for the direct parent. For callers who want a particular owner, FindAncestorViewModel returns the nearest ancestor model of the requested type, or null. The type can be an interface as well as a class, since OfType does the matching.

An environment whose contents have left the list needs no special handling in the public members. TryGetSlot returns false, the helper returns an empty sequence, and the three members answer false, false and null. The root slot gives the same answers, because its first parent is null. One existing condition carries over: SingleOrDefault throws if two slots share the same contents instance, and the new members meet that exception just as any other caller of TryGetSlot does.

The new members sit on the class itself and do not extend IPanelEnvironment. PanelServiceProvider already takes the concrete PanelEnvironment, so code at that level can use them at once, and building an environment from a panel manager and slot contents works as before. Views that hold only the interface would probably want the members there too, but that touches any other implementer and is a separate decision. Within this class, the opening comment has to mention ancestors, because its sentence about channels would otherwise be false, and the helper's list type needs System.Collections.Generic.

Tests should pin the order first: with two ancestors supporting the same channel, only the nearer one receives a write, and its value is the one read. Next comes the gap, where a model-less slot directly above must not hide the slot beyond it, while HasParent still reports false for it. A read that nobody answers should give false and the default value even if value held something before. The last cases are the root slot and a removed slot, where all three members must come back empty-handed without throwing.

@@ -3,11 +3,13 @@
  * neighbours. Only the slot contents and the panel manager are stored. The slot itself is found
  * anew on each call by searching the manager's current list for those contents, so the environment
  * stops being a member once the contents are removed. Slot operations are forwarded to the panel
- * manager, and channel reads and writes target the parent or child view model.
+ * manager, and channel reads and writes target the parent or child view model, or the nearest
+ * ancestor view model that supports the channel.
  */
 namespace Telvimex.LabCore.UI.Renderer.PanelManagement
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Linq.Expressions;
 	using JetBrains.Annotations;
@@ -389,6 +391,17 @@
 
 
 		/// <summary>
+		/// Searches upwards, starting with the direct parent, and returns the nearest view model of
+		/// the given type. Returns null when there is none or when the slot is not a member.
+		/// </summary>
+		[CanBeNull]
+		public T FindAncestorViewModel<T>() where T : class
+		{
+			return this.GetAncestorViewModels().OfType<T>().FirstOrDefault();
+		}
+
+
+		/// <summary>
 		/// Returns false without calling ChannelBuilder when there is no child view model;
 		/// otherwise the result is ChannelBuilder's.
 		/// </summary>
@@ -434,6 +447,25 @@
 		}
 
 
+		/// <summary>
+		/// Offers the value to the ancestor view models one by one, starting with the direct parent,
+		/// and stops at the first one for which ChannelBuilder reports success. Returns false when
+		/// no ancestor takes the value.
+		/// </summary>
+		public bool TryWriteAncestorChannel<T>(T value, string channelKey = "")
+		{
+			foreach(var targetObject in this.GetAncestorViewModels())
+			{
+				if(ChannelBuilder.TryWriteChannel(targetObject, value, channelKey))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
 		public bool TryReadParentChannel<T>(out T value, string channelKey = "")
 		{
 			var targetObject = this.ParentViewModel;
@@ -449,6 +481,26 @@
 
 
 		/// <summary>
+		/// Reads from the nearest ancestor view model for which ChannelBuilder reports success,
+		/// starting with the direct parent. When no ancestor supplies a value, value is set to its
+		/// default and false is returned.
+		/// </summary>
+		public bool TryReadAncestorChannel<T>(out T value, string channelKey = "")
+		{
+			foreach(var targetObject in this.GetAncestorViewModels())
+			{
+				if(ChannelBuilder.TryReadChannel(targetObject, out value, channelKey))
+				{
+					return true;
+				}
+			}
+
+			value = default(T);
+			return false;
+		}
+
+
+		/// <summary>
 		/// Returns null when there is no parent view model, without opening a channel.
 		/// </summary>
 		public Channel<T> TryOpenParentChannel<T>(string channelKey = "")
@@ -476,6 +528,37 @@
 			return ChannelBuilder.OpenChannel<T>(targetObject, channelKey);
 		}
 
+
+
+		/// <summary>
+		/// Collects the view models of all slots above this one, nearest first. A slot without
+		/// presentation data or model is left out, but the walk continues past it. The list is
+		/// complete before it is returned, so a channel handler that changes the panels does not
+		/// disturb the walk. The result is empty when the slot is not a member.
+		/// </summary>
+		[NotNull]
+		private IEnumerable<object> GetAncestorViewModels()
+		{
+			var result = new List<object>();
+
+			PanelSlot slot;
+			if(this.TryGetSlot(out slot))
+			{
+				var ancestor = this.PanelManager.TryGetParentOf(slot);
+				while(ancestor != null)
+				{
+					object viewModel = ancestor.Contents?.PresentationData?.Model;
+					if(viewModel != null)
+					{
+						result.Add(viewModel);
+					}
+
+					ancestor = this.PanelManager.TryGetParentOf(ancestor);
+				}
+			}
+
+			return result;
+		}
 
 
 		/// <summary>
